FindFinalSarfaslDTOByDapper does not stay inside the selection it is given. When Criteria matches a Moien or Tafzili row, the result contains the final rows of the whole Col_Code, including accounts nobody selected. When several matched rows share a Col_Code, the same final rows come back more than once, so anything totalled from the list can be too high. Each matched row should expand only down its own branch, a matched Tafzili row should return just itself, and no row should appear twice. Selections made only of distinct top-level rows must give what they give today.

FindFinalSarfaslDTOByDapper works in two passes. The first turns every row that Criteria matched into Moien rows and collects them in ITemp. The second turns every ITemp entry into its Tafzili rows and collects those in IFinishSarfaslList. An entry without children at a level is kept as it is, which is the right rule for accounts that are not subdivided.

The trouble starts in the first pass. For each matched row it takes SarfaslCode.Substring(0, 3) and asks for the Moien rows of that Col_Code, whatever level the matched row is on. The remaining characters of the code are ignored. For a top-level row nothing is lost, because the code is only the Col_Code. For a Moien or Tafzili row, the part that says which branch was selected is thrown away, and the selection silently widens to the whole Col_Code. The comment above the loop even describes this effect.

The second problem follows from the first. Neither ITemp nor IFinishSarfaslList is checked for rows that it already holds. If two matched rows share a Col_Code, both fetch the same Moien rows, ITemp holds every one of them twice, and the second pass doubles their Tafzili rows as well. A caller that adds up balances over such a list counts the same account again for every extra match.

A small tree shows it. Suppose 101 has the Moien rows 1010001 and 1010002, that 1010001 has the Tafzili rows 10100010001 and 10100010002, and that 1010002 has none. If Criteria matches only 1010001, the present code cuts it to 101, puts both Moien rows in ITemp and ends with 10100010001, 10100010002 and 1010002. The last of these was never selected. The new code should keep 1010001 as the only ITemp entry and return only its two Tafzili rows.

If Criteria matches both 101 and 1010001 in the same tree, ITemp holds four entries today, since each match contributes both Moien rows. The second pass then yields six rows for three distinct accounts. With the new code, 101 contributes 1010001 and 1010002, the separately matched 1010001 is recognised as already present, and the result has three rows. If Criteria matches only 10100010001, today's result is the same three-row list as for 1010001, while the new code returns that single row.

To expand a row correctly I need its level, and the code length already carries it. The second pass relies on this: it reads a Moien_Code from position 3 only when the code is longer than three characters, and it takes four characters there. So three characters mean a Col-level row, and seven mean a Moien-level row. Anything longer than seven should be a Tafzili row, because the characters after the first two parts can probably only be the Tafzili_Code. That last step is an inference about how SarfaslCode is composed, and it is worth checking against real data before this is merged.

An alternative is to read Moien_Code and Tafzili_Code with each row and decide from those columns. That would not depend on lengths, but it needs a row type that carries these columns next to the SarfaslSimpleDTO that callers receive. The second pass would still cut the code into its parts unless I replaced that as well. I prefer to extend the length rule that the method already follows, so that one convention governs both passes. I name the two lengths as local constants, because they now take part in level checks as well as in the Substring calls.

In the first pass, a matched row whose code is longer than Col_CodeLength goes straight into ITemp, and the loop continues with the next row. Only a row that is exactly its Col_Code is still replaced by its Moien rows. In the second pass, an entry whose code is longer than the two lengths together is final and goes straight into IFinishSarfaslList. The other entries are still looked up by Col_Code and Moien_Code. Each shortcut also spares a query whose answer would not be used.

For the duplicates I considered calling Distinct on the finished list. That compares object references unless SarfaslSimpleDTO defines its own equality, and Dapper creates a new object for every row it reads, so equal accounts would probably not be merged. It would also leave the repeated entries in ITemp, each costing another Tafzili query. I would rather keep a HashSet of SarfaslId values beside each list and add a row only when its id is new. Both lists then stay free of repeats while they are being built, including when an exception ends the expansion halfway.

Both passes end with the same decision: add the children if there are any, otherwise the row itself. With the id check added, writing this out twice would invite the two versions to drift apart. I therefore move it into one private static method, AddChildrenOrSelf, which receives the row, its children, the target list and the ids already in that list. It changes nothing outside the list and the set that it is handed.

Overlapping selections need a closer look. If Criteria matches a Moien row together with one of its Tafzili rows, both end up in ITemp, because they have different ids. The second pass then reaches the Tafzili row twice, once as a child and once as an entry of its own. The ids kept for the final list absorb that, which is why one set for ITemp alone is not enough. A Moien row without Tafzili rows is still returned itself, and so is a Col-level row that has neither kind of child.

Malformed codes behave slightly differently in one case. A code shorter than three characters still fails in Substring, as it does now. A matched code of four to six characters is cut to three today, and it causes an error only when the row itself lands in ITemp, as it does when its Col_Code has no Moien rows. With the new rule it always reaches the second pass, where taking four characters from position 3 throws. The user then sees the message box and the method returns what it has so far. I accept that, because such a code names no valid branch, and expanding the whole Col_Code in its place is exactly the behaviour to be removed.

The signature, the return type and the meaning of Criteria remain as they are, so callers compile unchanged. AzadsaziSarfaslForm selects with empty Moien_Code and Tafzili_Code, which matches only top-level rows, so it keeps its present result. Bon_UserControl and InvoiceMali_UserControl also call this method, and the level of the rows they select still has to be checked. If either selects a Moien row whose Col_Code has other Moien rows, its list becomes shorter, which is the purpose of the change. The method's summary must state the new contract too, because the present text says that every row is replaced by the rows of its Col_Code.

Tests should use a small tree like the one above. They should pin down the results for selecting 101 alone, 1010001 alone, 10100010001 alone, and 101 together with 1010001, comparing the returned ids and their count. Two further cases matter: a Moien row without Tafzili rows must return itself, and a Moien row matched together with one of its own Tafzili rows must return that Tafzili row once. The case of 101 alone protects existing callers, since its result must be the same before and after.

@@ -515,9 +515,12 @@
         }
 
         /// <summary>
-        /// Expands the rows matching Criteria in two passes. The first pass replaces each row with
-        /// the rows of its Col_Code that have a Moien_Code but no Tafzili_Code. The second replaces
-        /// each result with its Tafzili rows. A row with no children at a level is kept as it is.
+        /// Expands each row matching Criteria down its own branch, in two passes. The first pass
+        /// replaces a Col-level row with the rows of its Col_Code that have a Moien_Code but no
+        /// Tafzili_Code; rows that are already deeper pass through it unchanged. The second pass
+        /// replaces each Col-level or Moien-level row that is left with its Tafzili rows. A row
+        /// with no children at a level is kept as it is, so a matching Tafzili row returns only
+        /// itself. Every row is returned once, even when several matching rows lead to it.
         /// </summary>
         public List<SarfaslSimpleDTO> FindFinalSarfaslDTOByDapper(string Criteria)
         {
@@ -527,6 +530,15 @@
             List<SarfaslSimpleDTO> ITafziliSarfaslList = new List<SarfaslSimpleDTO>();
             List<SarfaslSimpleDTO> ITemp = new List<SarfaslSimpleDTO>();
 
+            // SarfaslCode starts with the Col_Code, followed by the Moien_Code and then the
+            // Tafzili_Code, so the length of a code tells the level of its row.
+            const int Col_CodeLength = 3;
+            const int Moien_CodeLength = 4;
+
+            // The ids of the rows already in ITemp and in IFinishSarfaslList.
+            HashSet<Int32> TempIds = new HashSet<Int32>();
+            HashSet<Int32> FinishIds = new HashSet<Int32>();
+
             try
             {
 
@@ -537,15 +549,24 @@
                             " FROM         dbo.Sarfasl " + Criteria;
                     ISarfaslList = con.Query<SarfaslSimpleDTO>(strSQL).ToList<SarfaslSimpleDTO>();
                 }
-                // Only the first three characters of the code are used here, so a Moien-level
-                // input row expands to every Moien row under its Col_Code, not just to itself. Two
-                // inputs that share a Col_Code add the same children twice, and nothing removes
-                // the duplicates.
+                // Only a Col-level row, whose code is the bare Col_Code, is replaced by its Moien
+                // rows. A Moien-level or Tafzili-level row already names its own branch, so it
+                // goes to the second pass unchanged and does not bring in the other Moien rows of
+                // its Col_Code.
                 for (int i = 0; i < ISarfaslList.Count; i++)
                 {
+                    if (ISarfaslList[i].SarfaslCode.Length > Col_CodeLength)
+                    {
+                        if (TempIds.Add(ISarfaslList[i].SarfaslId))
+                        {
+                            ITemp.Add(ISarfaslList[i]);
+                        }
+                        continue;
+                    }
+
                     // SarfaslCode must have at least three characters; a shorter code throws, and
                     // the catch below ends the expansion.
-                    string Col_Code = ISarfaslList[i].SarfaslCode.Substring(0, 3);
+                    string Col_Code = ISarfaslList[i].SarfaslCode.Substring(0, Col_CodeLength);
                     using (IDbConnection con = new SqlConnection(_ConSTR))
                     {
                         string strSQL = "SELECT  SarfaslId, SarfaslCode, SarfaslName" +
@@ -555,18 +576,9 @@
                     }
 
                     // Example: input code 101 with Moien rows 1010001 and 1010002 adds both to
-                    // ITemp; with no Moien rows, 101 itself is added.
-                    if (ICol_CodeMoien_CodeSarfaslList.Count > 0)
-                    {
-                        for (int j = 0; j < ICol_CodeMoien_CodeSarfaslList.Count; j++)
-                        {
-                            ITemp.Add(ICol_CodeMoien_CodeSarfaslList[j]);
-                        }
-                    }
-                    else
-                    {
-                        ITemp.Add(ISarfaslList[i]);
-                    }
+                    // ITemp; with no Moien rows, 101 itself is added. If 1010001 was also matched
+                    // by Criteria, it is still added only once.
+                    AddChildrenOrSelf(ISarfaslList[i], ICol_CodeMoien_CodeSarfaslList, ITemp, TempIds);
                 }
 
 
@@ -574,13 +586,24 @@
                 // Col_Code and Moien_Code.
                 for (int i = 0; i < ITemp.Count; i++)
                 {
-                    string Col_Code = ITemp[i].SarfaslCode.Substring(0, 3);
+                    // A code that goes on after the Moien_Code belongs to a Tafzili row. That is
+                    // the deepest level, so the row is final and needs no lookup.
+                    if (ITemp[i].SarfaslCode.Length > Col_CodeLength + Moien_CodeLength)
+                    {
+                        if (FinishIds.Add(ITemp[i].SarfaslId))
+                        {
+                            IFinishSarfaslList.Add(ITemp[i]);
+                        }
+                        continue;
+                    }
+
+                    string Col_Code = ITemp[i].SarfaslCode.Substring(0, Col_CodeLength);
                     string CMoien_Code = "";
                     // A code longer than three characters must have at least seven, because four
                     // characters are taken from position 3. For example, 1010001 gives Col_Code
                     // 101 and Moien_Code 0001. A three-character code keeps an empty Moien_Code.
-                    if (ITemp[i].SarfaslCode.Length > 3)
-                        CMoien_Code = ITemp[i].SarfaslCode.Substring(3, 4);
+                    if (ITemp[i].SarfaslCode.Length > Col_CodeLength)
+                        CMoien_Code = ITemp[i].SarfaslCode.Substring(Col_CodeLength, Moien_CodeLength);
 
                     using (IDbConnection con = new SqlConnection(_ConSTR))
                     {
@@ -591,18 +614,9 @@
                         // entry.
                         ITafziliSarfaslList = con.Query<SarfaslSimpleDTO>(strSQL, new { Col_Code = Col_Code, Moien_Code = CMoien_Code }).ToList<SarfaslSimpleDTO>();
                     }
-                    // An entry with no Tafzili rows is itself a final-level row and is kept.
-                    if (ITafziliSarfaslList.Count > 0)
-                    {
-                        for (int j = 0; j < ITafziliSarfaslList.Count; j++)
-                        {
-                            IFinishSarfaslList.Add(ITafziliSarfaslList[j]);
-                        }
-                    }
-                    else
-                    {
-                        IFinishSarfaslList.Add(ITemp[i]);
-                    }
+                    // An entry with no Tafzili rows is itself a final-level row and is kept. A
+                    // Tafzili row that Criteria also matched directly is not added again.
+                    AddChildrenOrSelf(ITemp[i], ITafziliSarfaslList, IFinishSarfaslList, FinishIds);
 
 
                 }
@@ -623,6 +637,31 @@
             }
 
             return IFinishSarfaslList;
+        }
+
+        /// <summary>
+        /// Adds Children to Target, or Parent itself when Children is empty. AddedIds holds the
+        /// SarfaslId of every row already in Target; a row whose id is in it is skipped, so a row
+        /// that is reached several times is added only the first time.
+        /// </summary>
+        private static void AddChildrenOrSelf(SarfaslSimpleDTO Parent, List<SarfaslSimpleDTO> Children,
+            List<SarfaslSimpleDTO> Target, HashSet<Int32> AddedIds)
+        {
+            if (Children.Count > 0)
+            {
+                for (int j = 0; j < Children.Count; j++)
+                {
+                    // HashSet.Add returns false when the id is already in the set.
+                    if (AddedIds.Add(Children[j].SarfaslId))
+                    {
+                        Target.Add(Children[j]);
+                    }
+                }
+            }
+            else if (AddedIds.Add(Parent.SarfaslId))
+            {
+                Target.Add(Parent);
+            }
         }
 
         /// <summary>
